Starting and ending a diagnostic test each spell out by hand which controls are enabled and which indicators are visible, and the error colour choice is written out again wherever text is shown. A control added to one side is easily forgotten on the other, leaving the view half locked. Describe the testing state and the message colour once each, with no visible change for users or callers.

Begin and Finish are two halves of one switch. Begin sets IsEnabled to false on _run, _groups and _date and shows _cancel and _spinner; Finish assigns the same five properties the other way round, in a different order and packed several to a line. Nothing ties the two lists together, so someone who adds an input has to remember both. The colour has the same problem: Report and Finish each write the "#943D23" or CollectorStyle.Ink choice in full, and Begin sets Ink separately next to its own summary text.

I want one method that takes whether a test is running and derives all five properties from that. The only part that is not a plain inversion is _run: Finish enables it only when _available is not empty, so the expression has to be !testing && _available.Length != 0. With two groups loaded, Begin gives false today and the new expression gives false for testing = true; Finish gives true today and the new one gives true for testing = false. With no groups, Finish leaves _run disabled, and false is still the result. The comment explaining that rule moves along with the expression.

For the summary, a small method sets text and foreground together, and both it and Report take their brush from one function of a bool. Finish("Stopped", true) yields that text in "#943D23" now and afterwards; Finish("Done") relies on the default error = false and stays in Ink. Begin passes false and keeps its "Testing historical data…" wording. In Report I keep the status pattern exactly: a FAILED result gets the error brush, while an unlisted status such as "SKIPPED" stays in Ink, as the comment above that line says. Folding that into a general "not passed" test would be shorter but would recolour such lines, so I leave it alone.

I considered having Finish undo whatever Begin recorded, or binding the controls to an observable property. Both bring more machinery than five assignments deserve, and a recorded state would behave badly if Finish is called without a preceding Begin. Plain assignment from a bool is safe to repeat, so that case still ends with unlocked inputs and a hidden spinner. The public signatures stay as they are, including the optional parameter. The one difference is the order of the assignments inside Begin and Finish: in Finish _run is set before the cancel button and spinner are hidden, and in Begin _groups and _date are locked before the cancel button is shown. It all happens within one synchronous call and the final values are equal, so I expect nothing to be noticeable.

A test should pin the five properties after Begin and after Finish, once with groups and once with an empty array, where _run must remain disabled. It should also check the summary colour for both values of error, and the line colour for FAILED against an unlisted status. The relabelling of unfinished steps at the end of Finish is a separate matter and keeps running after the state and summary are set.

@@ -112,9 +112,8 @@
         // Clears both the lookup and the visible lines, so step names from an earlier run start
         // fresh.
         _lines.Clear(); _results.Children.Clear();
-        _run.IsEnabled = false; _cancel.IsVisible = true; _groups.IsEnabled = false;
-        _date.IsEnabled = false; _spinner.IsVisible = true;
-        _summary.Text = "Testing historical data…"; _summary.Foreground = CollectorStyle.Ink;
+        SetTesting(true);
+        ShowSummary("Testing historical data…", false);
     }
 
     public void Report(DiagnosticResult result)
@@ -128,15 +127,35 @@
         line.Text = $"{result.Step} · {label}\n{result.Message}";
         // Only DENIED, FAILED and EMPTY get the error brush; any other unlisted status shows
         // "Failed" in normal ink.
-        line.Foreground = result.Status is "DENIED" or "FAILED" or "EMPTY" ? CollectorStyle.Brush("#943D23") : CollectorStyle.Ink;
+        line.Foreground = TextBrush(result.Status is "DENIED" or "FAILED" or "EMPTY");
+    }
+
+    private static IBrush TextBrush(bool error) => error ? CollectorStyle.Brush("#943D23") : CollectorStyle.Ink;
+
+    private void ShowSummary(string message, bool error)
+    {
+        _summary.Text = message;
+        _summary.Foreground = TextBrush(error);
+    }
+
+    /// <summary>
+    /// Locks the inputs and shows the cancel button and spinner while a test runs; reverses both
+    /// when it ends.
+    /// </summary>
+    private void SetTesting(bool testing)
+    {
+        // Run is re-enabled only when groups exist, matching Load.
+        _run.IsEnabled = !testing && _available.Length != 0;
+        _groups.IsEnabled = !testing;
+        _date.IsEnabled = !testing;
+        _cancel.IsVisible = testing;
+        _spinner.IsVisible = testing;
     }
 
     public void Finish(string message, bool error = false)
     {
-        // Run is re-enabled only when groups exist, matching Load.
-        _spinner.IsVisible = false; _cancel.IsVisible = false; _run.IsEnabled = _available.Length != 0;
-        _groups.IsEnabled = true; _date.IsEnabled = true; _summary.Text = message;
-        _summary.Foreground = error ? CollectorStyle.Brush("#943D23") : CollectorStyle.Ink;
+        SetTesting(false);
+        ShowSummary(message, error);
         // Steps left running when the test ends are relabelled, so a line "Ticks · In progress"
         // followed by its message becomes "Ticks · Stopped" with the same message.
         foreach (TextBlock line in _lines.Values.Where(line => line.Text?.Contains("· In progress", StringComparison.Ordinal) == true))
